Starting, restarting and finishing the count in the increasing label each repeat the same steps for putting a number on screen, so one could drift and leave the text out of step with the current value. Keep that rule in one place, with no visible change for callers.

Three methods move the label to a definite number: Set goes to start, Run goes back to startValue, and ToEnd jumps to finalValue. Each one assigns CurrentValue and then calls Sample to redraw. In Set the two halves are even separated by the assignment of finalValue, so it is not obvious that they belong together. Nothing is broken today, but the pairing is a rule that lives only in repetition: a method that does the first half and forgets the second leaves old text beside a new value.

I want one private method that takes the number, stores it in CurrentValue and calls Sample, and I want all three methods to go through it. The tempting alternative is to redraw whenever CurrentValue is assigned. That would reach every other writer of the property, including any that probably redraws at its own pace, so it would change more than this duplication calls for. Sample itself stays as it is, since redrawing without changing the value is a separate need.

In Set the order shifts slightly: finalValue is now stored before CurrentValue instead of after it. Both assignments still happen before the redraw, so the text is drawn from the same state. Run still resets progress before it shows startValue, and ToEnd still clears pause and transitionTime and sets progress to 1 first. Callers such as the final window, which call Set and then Run, need no change.

Take Set(0, 200) followed by Run(0, 1). Under the present lines CurrentValue becomes 0 and is drawn in Set, then becomes 0 and is drawn again in Run; a later ToEnd makes it 200 and draws once. The new lines give the same values and the same number of redraws. A test should pin down that after each of the three calls CurrentValue holds 0, 0 and 200 in turn and that the text matches it.

@@ -174,10 +174,9 @@
 	public void Set(float start, float final)
 	{
 		startValue = start;
-		CurrentValue = start;
 		finalValue = final;
 		
-		Sample();
+		ShowValue(start);
 	}
 	
 	public void Run(float pause, float time)
@@ -186,8 +185,7 @@
 		this.transitionTime = time;
 		
 		progress = 0f;
-		CurrentValue = startValue;
-		Sample();
+		ShowValue(startValue);
 	}
 	
 	/// <summary>
@@ -206,8 +204,16 @@
 		pause = 0f;
 		transitionTime = 0f;
 		progress = 1f;
-		CurrentValue = finalValue;
-	
+		ShowValue(finalValue);
+	}
+	
+	/// <summary>
+	/// Moves the label to the given value and redraws at once, so that the text matches
+	/// CurrentValue.
+	/// </summary>
+	private void ShowValue(float value)
+	{
+		CurrentValue = value;
 		Sample();
 	}
 
